Numbers put into the builder, whether appended or inserted, come out in whatever format the machine's current culture uses, so the same code can produce "1.5" on one computer and "1,5" on another. The text does not match Java's either: 1.0 becomes "1" and ten million becomes "10000000" instead of "1.0E7".

For an emulation of the Java builder, int, long, float and double should read the same everywhere, follow Java's layout (including NaN, infinities and negative zero), and carry enough digits to read back exactly. The same numbers passed as Object should match. Other objects stay as they are.

The numeric overloads of Append and Insert hand their argument straight to the wrapped StringBuilder. The comment in the float overload already admits what follows: the platform formats the number with the current culture, so 1.5 may appear as "1,5". The double overload does the same thing without the remark, and so do the two Insert counterparts.

That matters more here than in an ordinary .NET class, because this type stands in for the Java builder. Code written against Java semantics expects append of a double to give one text, whatever the regional settings are. The header also says that comparison, equality and hashing work on the current text, so two builders fed the same 1.5 under different cultures are unequal and hash differently.

Whole numbers look safe but are not quite. The platform formats int and long with the current culture too, and the negative sign belongs to that culture. Most cultures use a plain hyphen, but a user can customise the sign and some culture data carries a different character. Going through the invariant culture settles it, and ordinary values such as 42 keep the text they have.

Culture is only half of the gap for float and double. If I pass the invariant culture and stop there, the decimal separator is fixed but 1.0 still reads "1", and ten million reads "10000000" where Java writes "1.0E7". Java always keeps at least one digit after the point, uses plain notation from one thousandth up to but not including ten million, and uses a single leading digit with an E exponent outside that range. Since the class exists to emulate Java, I want both halves in one step, so that callers see the text of their numbers change once and not twice.

I considered custom format strings such as "0.0###". They need separate patterns for the plain and exponent ranges, they round at a fixed number of places, and they treat float and double alike although the two carry different precision. It is more reliable to ask the platform for its round-trip digits in the invariant culture and then arrange those digits myself. The "R" format gives digits that are meant to parse back to the same value, and the only work left is placing the point and the exponent.

The arranging step strips the sign, reads the exponent if there is one, takes the point out, and trims zeros at both ends. What remains is a run of significant digits and a number saying where the point falls relative to the first of them. For 1.5 the digits are "15" and the point falls after one digit. For 0.00123 the digits are "123" and the point position is -2, meaning two zeros stand between the point and the first digit.

With that representation Java's range check becomes a check on the point position. One thousandth is digit "1" at position -2, the smallest value shown plainly. Ten million is digit "1" at position 8, while everything below it sits at 7 or less. So positions from -2 to 7 are plain and all others take the exponent form, whose printed exponent is the position minus one. I give the two limits names, because a bare -2 and 7 would puzzle the next reader.

Take a double of 1.5 under a German culture. Today the platform writes "1,5". Under the new code the round-trip text is "1.5", the digits are "15" with the point after the first, and the result is "1.5" on every machine. Take 10000000.0 next: today it comes out as "10000000", while the new code finds position 8, leaves the plain range and writes "1.0E7". At the small end, 0.00001 arrives from the platform as "1E-05" and leaves as "1.0E-5", without the padded exponent.

Some values have no digits to arrange and have to be answered first. NaN and the two infinities get Java's words, "NaN", "Infinity" and "-Infinity". Zero must be handled before the trimming, since trimming would leave no digits at all, and Java distinguishes "0.0" from "-0.0". Comparing with zero cannot tell the two apart, and not every runtime prints the sign of a negative zero, so I divide one by the value and look at the sign of the resulting infinity.

Float needs its own path for ordinary values. Widening 0.1f to double and formatting that would expose the conversion noise and print 0.10000000149011612, while Java prints "0.1". So a float is turned into digits as a float, and only the special values and the zeros are delegated to the double version, where widening loses nothing.

The round-trip format can also show more digits than today. Older runtimes limit the default double format to fifteen significant digits, so the sum of 0.1 and 0.2 reads "0.3" there; it now reads "0.30000000000000004", which is what Java gives. I do not claim identity for every bit pattern. For a few extremes, the smallest subnormal double among them, the platform and Java may pick different final digits. The layout rules hold in those cases too.

The Object overloads need attention as well, because a boxed double passed to them would otherwise keep the cultural format and disagree with the typed call. I convert only boxed int, long, float and double, the types whose typed overloads change here, and pass every other object through untouched, null included. A decimal or a date passed as Object therefore still follows the platform's conversion. That is a deliberate limit: dates have no Java counterpart in this conversion, and changing them would go beyond numbers.

The Insert methods keep their try and catch blocks, because a bad offset must still surface as SpcfIndexOutOfBoundsException. The number is simply turned into text before the platform inserts it, so an offset equal to the length goes on working. The factory only constructs these builders, so nothing changes there. What still has to be checked is whether any caller parses the built text with the current culture or stores it somewhere; such code probably already breaks when settings differ between machines, but it would notice the new form.

Tests should run under a culture with a decimal comma, and once under a culture clone with an unusual negative sign, so that they fail if the culture leaks back in. They should pin 1.0, -1.5, 0.001, 0.00099, 9999999.0, 10000000.0, 0.1f, both zeros, NaN and both infinities, for Append and for Insert in the middle of existing text. A further case should compare each typed call with the same value passed as Object, and confirm that a null Object still appends nothing.

@@ -5,7 +5,8 @@
  * SpcfIndexOutOfBoundsException. Whole-content changes such as case conversion and regex
  * replacement build a new string from ToString() and hand it to the protected Replace(String),
  * which rewrites the buffer in place. Comparison, equality and hashing all work on the current
- * text, so their results follow the content as it changes.
+ * text, so their results follow the content as it changes. Numbers that are appended or inserted
+ * are written the way Java writes them, independent of the current culture.
  */
 using System;
 using System.Text;
@@ -338,33 +339,34 @@
 
 		public override SpcfStringBuilder Append(int i)
 		{
-			mStringBuilder.Append(i);
+			mStringBuilder.Append(FormatInteger(i));
 			return this;
 		}
 
 		public override SpcfStringBuilder Append(long l)
 		{
-			mStringBuilder.Append(l);
+			mStringBuilder.Append(FormatInteger(l));
 			return this;
 		}
 
 		public override SpcfStringBuilder Append(float f)
 		{
-			// The platform formats the number with the current culture, so 1.5 may appear as
-			// "1,5".
-			mStringBuilder.Append(f);
+			// Formatted here rather than by the platform, which would use the current culture and
+			// might write 1.5 as "1,5".
+			mStringBuilder.Append(FormatFloat(f));
 			return this;
 		}
 
 		public override SpcfStringBuilder Append(double d)
 		{
-			mStringBuilder.Append(d);
+			mStringBuilder.Append(FormatDouble(d));
 			return this;
 		}
 
 		public override SpcfStringBuilder Append(Object o)
 		{
-			mStringBuilder.Append(o);
+			// A boxed number reads the same as one passed to its typed overload.
+			mStringBuilder.Append(FormatIfNumber(o));
 			return this;
 		}
 
@@ -447,7 +449,7 @@
 			{
 				// An offset equal to Length inserts at the end; a negative offset or one beyond
 				// Length is rejected and rethrown.
-				mStringBuilder.Insert(offset, i);
+				mStringBuilder.Insert(offset, FormatInteger(i));
 			}
 			catch(System.ArgumentOutOfRangeException e)
 			{
@@ -460,7 +462,7 @@
 		{
 			try
 			{
-				mStringBuilder.Insert(offset, l);
+				mStringBuilder.Insert(offset, FormatInteger(l));
 			}
 			catch(System.ArgumentOutOfRangeException e)
 			{
@@ -473,7 +475,7 @@
 		{
 			try
 			{
-				mStringBuilder.Insert(offset, f);
+				mStringBuilder.Insert(offset, FormatFloat(f));
 			}
 			catch(System.ArgumentOutOfRangeException e)
 			{
@@ -486,7 +488,7 @@
 		{
 			try
 			{
-				mStringBuilder.Insert(offset, d);
+				mStringBuilder.Insert(offset, FormatDouble(d));
 			}
 			catch(System.ArgumentOutOfRangeException e)
 			{
@@ -499,7 +501,7 @@
 		{
 			try
 			{
-				mStringBuilder.Insert(offset, o);
+				mStringBuilder.Insert(offset, FormatIfNumber(o));
 			}
 			catch(System.ArgumentOutOfRangeException e)
 			{
@@ -677,5 +679,159 @@
 			mStringBuilder.Append(str);
 			return this;
 		}
+
+
+		// ***********************************
+		// Private method(s)
+		// ***********************************
+
+		/// <summary>
+		/// Lowest and highest position of the decimal point, counted from the first significant
+		/// digit, at which a number is written without an exponent. They stand for Java's range
+		/// from 0.001 up to, but not including, 10000000.
+		/// </summary>
+		private const int MinPlainPoint = -2;
+		private const int MaxPlainPoint = 7;
+
+		/// <summary>
+		/// Writes a whole number with a plain '-' for negatives, whatever the current culture.
+		/// </summary>
+		private static String FormatInteger(long l)
+		{
+			return l.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a double in Java's layout, for example "1.0", "0.001" or "1.0E7".
+		/// </summary>
+		private static String FormatDouble(double d)
+		{
+			if (Double.IsNaN(d))
+			{
+				return "NaN";
+			}
+			if (Double.IsInfinity(d))
+			{
+				return d > 0 ? "Infinity" : "-Infinity";
+			}
+			if (d == 0.0)
+			{
+				// Both zeros compare equal, but dividing by them gives infinities of different
+				// sign.
+				return 1.0 / d < 0 ? "-0.0" : "0.0";
+			}
+			return ArrangeDigits(d.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a float in the same layout as FormatDouble.
+		/// </summary>
+		private static String FormatFloat(float f)
+		{
+			// Only these values may be widened; 0.1f as a double would read
+			// "0.10000000149011612".
+			if (Single.IsNaN(f) || Single.IsInfinity(f) || f == 0.0f)
+			{
+				return FormatDouble(f);
+			}
+			return ArrangeDigits(f.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the text of a boxed int, long, float or double, and any other object, null
+		/// included, as it is.
+		/// </summary>
+		private static Object FormatIfNumber(Object o)
+		{
+			if (o is int)
+			{
+				return FormatInteger((int)o);
+			}
+			if (o is long)
+			{
+				return FormatInteger((long)o);
+			}
+			if (o is float)
+			{
+				return FormatFloat((float)o);
+			}
+			if (o is double)
+			{
+				return FormatDouble((double)o);
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Rearranges the invariant text of a finite number other than zero, such as "15",
+		/// "0.00123" or "1E-05", into Java's layout.
+		/// </summary>
+		private static String ArrangeDigits(String text)
+		{
+			bool negative = text[0] == '-';
+			if (negative)
+			{
+				text = text.Substring(1);
+			}
+
+			int exponent = 0;
+			int exponentIndex = text.IndexOf('E');
+			if (exponentIndex != -1)
+			{
+				exponent = Int32.Parse(text.Substring(exponentIndex + 1),
+					NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				text = text.Substring(0, exponentIndex);
+			}
+
+			int point = text.IndexOf('.');
+			if (point == -1)
+			{
+				point = text.Length;
+			}
+			else
+			{
+				text = text.Remove(point, 1);
+			}
+
+			// From here on the value is 0.digits times ten to the power of point; "0.00123" gives
+			// the digits "123" and the point -2.
+			String digits = text.TrimStart('0');
+			point += exponent - (text.Length - digits.Length);
+			digits = digits.TrimEnd('0');
+
+			StringBuilder result = new StringBuilder();
+			if (negative)
+			{
+				result.Append('-');
+			}
+			if (point < MinPlainPoint || point > MaxPlainPoint)
+			{
+				// One digit before the point and at least one after it.
+				result.Append(digits[0]);
+				result.Append('.');
+				result.Append(digits.Length > 1 ? digits.Substring(1) : "0");
+				result.Append('E');
+				result.Append(FormatInteger(point - 1));
+			}
+			else if (point <= 0)
+			{
+				result.Append("0.");
+				result.Append('0', -point);
+				result.Append(digits);
+			}
+			else if (digits.Length <= point)
+			{
+				// A whole number still shows one decimal place.
+				result.Append(digits.PadRight(point, '0'));
+				result.Append(".0");
+			}
+			else
+			{
+				result.Append(digits.Substring(0, point));
+				result.Append('.');
+				result.Append(digits.Substring(point));
+			}
+			return result.ToString();
+		}
 	}
 }
